Log entries carry no time information. In a long session it is impossible to tell when a request went out or how long the server took to answer, because the log is just a sequence of messages. I would like an opt-in setting that puts a caller-chosen date/time format in front of every message. Lines after the first in a multi-line message should be indented to line up under the text. The setting should be off by default so existing logs look exactly as they do now. A bad format should be rejected when it is set, not silently swallowed on each write.

Today `Write` does three things once a message passes the level check. It makes sure a target is chosen through `initLogFile`. It converts every `\n` in the message to `Environment.NewLine`. Then it writes the result with `WriteLine`, either to the console when the target is the `<console>` marker or to the file through a fresh `StreamWriter` in append mode. An optional blank line follows. Nothing in that path records when the message was produced, and the file is opened and closed for each call, so not even the file's modification time helps beyond the last entry. The program logs each HTTP request, its body and the page content at level 3, and debug info at level 4. For that kind of traffic, knowing when each entry happened is the obvious missing piece.

I want a single static setting next to `_logLevel` and `_logFileName`: a timestamp format string, `null` by default. I will add a public setter and getter, `setTimestampFormat` and `getTimestampFormat`, in the same style as `setLogLevel`/`getLogLevel`. A caller enables stamping with something like `setTimestampFormat("HH:mm:ss")` and turns it off again with `null` or an empty string. I take a format string rather than a plain on/off flag. Callers differ in what they need. A short time-of-day is enough for an interactive run, while a full date is better for a file that is appended to across days, and `DateTime.ToString` already knows how to do all of that.

I am deliberately not adding the setter to `ILogFile`. That interface is public, and adding a member would break any implementation of it outside this class. The static setter is reachable from everywhere the others are. If the interface needs it later, that can be a separate decision.

The formatting moves out of `Write` into a private helper, `formatMessage`, so both the console and file branches share it instead of each repeating the `Replace`. The helper first does exactly the conversion that happens today, `\n` to `Environment.NewLine`. If no format is set, it returns that string unchanged, so with the default the output is byte-for-byte what it is now. If a format is set, it builds the stamp as `DateTime.Now.ToString(format)` followed by a space and puts it in front of the text. Every following line gets as many spaces as the stamp is long, so a body or page dump stays readable as one block under its stamp.

One case needs care: a message that ends in a newline. The request line `"putHttpRequest: " + ... + "\n"` is an example. A naive indent would leave a final line made only of spaces. So when the indented text ends with a newline followed by the indent, I cut the indent off again. A trailing newline then still produces a truly empty line, as it does today. The blank line written for `addEmptyLine` is not stamped, because it is written separately as `""`, and I leave that as it is.

Examples make the difference concrete. With the default and `Write(2, "first\nsecond")`, the output is `first`, then `second`, then a blank line, now and afterwards. With `setTimestampFormat("HH:mm:ss")` at 14:03:07, the same call gives `14:03:07 first` and then `second` indented by nine spaces, because the stamp `14:03:07 ` is nine characters, then the blank line. `Write(3, "x\n")` at that time gives `14:03:07 x` followed by an empty line rather than a line of nine spaces.

Validation is the other point. `DateTime.ToString` throws `FormatException` for a format it cannot use, for instance an unknown single-letter standard specifier. If I only stored the string, every `Write` would throw inside the `try`. The catch would print the exception message to the console and the real message would be lost, every time, quietly. So the setter formats `DateTime.Now` once with the new value before storing it. A bad format throws `FormatException` straight to the caller, and the previous setting stays in effect because the assignment never happens. `null` and empty skip the check, since they mean "off".

The existing null-message behaviour must survive. Today `logMessage.Replace` on a null message throws a `NullReferenceException` inside the `try`, and its message is printed to the console. In the helper the same `Replace` on `logMessage` runs first, before any stamping, and the helper is called inside the same `try` after `initLogFile`. So a null message still triggers target initialisation and then the same exception, reported the same way. I compute the formatted text once, before choosing the branch, which also means one clock reading per message.

Beyond the helper, the new field and the accessors, I need to move the comment about newline conversion into the helper, where the conversion now lives. I also need to extend the header comment so it mentions the optional stamp. The level threshold, target selection, deletion of a derived log file and the append behaviour are all untouched.

A test should pin down several things. With no format set, output is identical to today, including the multi-line case. With a fixed-width format, the first line starts with the stamp and a space, and continuation lines start with the same number of spaces. A message with a trailing newline yields an empty final line, not a whitespace line. An invalid format makes the setter throw and leaves `getTimestampFormat` returning the previous value. Setting `null` afterwards restores unstamped output. Since the clock moves, the test should check the stamp by parsing it back with the same format, or by its length, rather than comparing an exact time.

@@ -2,6 +2,8 @@
  * Keeps one process-wide logger in static state: a level threshold and a target that is either a
  * file name or the console marker. Write drops messages above the threshold and picks the target
  * on first use. It then appends each message, opening and closing the file for every call.
+ * An optional timestamp format, off by default, prefixes each message with the current time
+ * and indents its continuation lines to line up under the text.
  * LogFileImpl forwards the ILogFile calls to the same static setters.
  */
 using System;
@@ -41,12 +43,29 @@
         {
             return _logLevel;
         }
+        public static void setTimestampFormat(string timestampFormat)
+        {
+            // A format DateTime cannot use throws FormatException here, once, instead of making
+            // every later Write fail; the previous format then stays in effect.
+            if (!String.IsNullOrEmpty(timestampFormat))
+                DateTime.Now.ToString(timestampFormat);
+            _timestampFormat = timestampFormat;
+        }
+        public static string getTimestampFormat()
+        {
+            return _timestampFormat;
+        }
         /// <summary>
         /// At the default of 0 only level 0 or lower is written. After setLogLevel(2), Write(1,
         /// ...) is kept and Write(3, ...) is dropped.
         /// </summary>
         private static int _logLevel = 0;
         private static string _logFileName = null;
+        /// <summary>
+        /// DateTime format put in front of each message, followed by a space. Null or empty
+        /// writes messages without a timestamp, exactly as before.
+        /// </summary>
+        private static string _timestampFormat = null;
         private const string _LOG_CONSOLE = "<console>";
 
         private static string getLogFileNameFromEXE()
@@ -80,6 +99,22 @@
             }
         }
 
+        private static string formatMessage(string logMessage)
+        {
+            // Newlines are converted to the platform sequence before writing.
+            string text = logMessage.Replace("\n", Environment.NewLine);
+            if (String.IsNullOrEmpty(_timestampFormat))
+                return text;
+
+            string stamp = DateTime.Now.ToString(_timestampFormat) + " ";
+            string indent = new string(' ', stamp.Length);
+            string body = text.Replace(Environment.NewLine, Environment.NewLine + indent);
+            // A trailing newline still ends in an empty line, not in a line of spaces.
+            if (body.EndsWith(Environment.NewLine + indent))
+                body = body.Substring(0, body.Length - indent.Length);
+            return stamp + body;
+        }
+
         public static void Write(int logLevel, string logMessage, bool addEmptyLine = true)
         {
             if (logLevel > _logLevel)
@@ -88,16 +123,16 @@
             try
             {
                 initLogFile();
+                string text = formatMessage(logMessage);
                 if (_logFileName == _LOG_CONSOLE)
                 {
-                    // Newlines are converted to the platform sequence before writing.
-                    Console.WriteLine(logMessage.Replace("\n", Environment.NewLine));
+                    Console.WriteLine(text);
                     if (addEmptyLine) Console.WriteLine("");
                     return;
                 }
                 using (StreamWriter sw = new StreamWriter(_logFileName, true))
                 {
-                    sw.WriteLine(logMessage.Replace("\n", Environment.NewLine));
+                    sw.WriteLine(text);
                     if (addEmptyLine) sw.WriteLine("");
                 }
             }
